The side-scan picture always draws each segment across its full recorded range, so far-range returns that carry little useful detail cannot be hidden. Please let code that owns a `SonarSSVisual` set a `DisplayRangeLimit`, a distance from zero range applied to both sides, beyond which nothing is drawn. Whatever stays in view must keep its present position and scale, with no stretching, and Port and Starboard must still mirror each other. Changing the limit should rebuild the picture geometry. Zero, negative or NaN limits should be refused, and with no limit set the picture must stay as it is.

Each ping run in `create_patches` becomes one quad whose range corners are `segment.UpperLimit` and `segment.LowerLimit`, taken directly from the segment. Nothing between the segment and the vertices can shorten that span, so the whole recorded swath always reaches the screen. An operator who cares only about the first 30 units on each side still gets everything out to the recorded limit.

The need is therefore a crop, not a zoom. I want the part inside the limit to stay exactly where it is and the part outside to disappear. The alternative is to rescale the range axis so that the limit fills the width. That reaches much further: `create_transform_holder` passes the log's `MinRange` and `MaxRange` to the transform provider, and `range_to_x_dx_coord` maps from `MinRange` as well. Both would have to change in step, and anything that reads positions through that transform would probably need checking too. Cropping leaves both on the full log range.

Moving the range corners is not enough on its own. The vertical texture coordinate runs over the whole segment, between 0 and `patch_height_fraction`. If I pull a corner in from 50 to 30 and leave its texture coordinate alone, the full swath is squeezed into the shorter quad and every target appears at the wrong range. The texture coordinate has to move in proportion to the corner.

So I work out, for each segment, how far along the way from `LowerLimit` to `UpperLimit` each cropped end lies. Uncropped, these fractions are 0 at the lower end and 1 at the upper end. Port uses the fraction times `patch_height_fraction` directly, and Starboard uses one minus the fraction. That reproduces the present orientation: Starboard has 0 at `UpperLimit` and `patch_height_fraction` at `LowerLimit`, while Port has them the other way round.

Take a Starboard segment from 0 to 50 with `patch_height_fraction` equal to 0.5. Today its upper corners sit at range 50 with texture coordinate 0, and its lower corners at range 0 with 0.5. With a limit of 30, the upper corners move to range 30, their fraction is 0.6, and their texture coordinate becomes about 0.2. The lower corners stay at range 0 and 0.5. The visible 30 units take three fifths of the texture span, which is the share they take now.

The matching Port segment, from -50 to 0, currently has its lower corners at -50 with texture coordinate 0 and its upper corners at 0 with 0.5. With the same limit the lower corners move to -30, the fraction there is 0.4, and the texture coordinate is about 0.2. The upper corners do not change. The outer edges of the two sides land on the same texture coordinate, so the mirror holds.

The Starboard and Port cases are two long copies of the same quad that differ only in which corners get 0 and which get `patch_height_fraction`. Once both coordinates are worked out before the loop, nothing is left to tell the cases apart. I let both channels share one quad and pass the computed values in, so there is no second copy of the cropping to keep in step. Corner order, the `ePortStarboard.Port` tag and the times stay as they are, and any other channel value still produces no patch.

`limits_amount` needs a deliberate decision. It is the larger magnitude of the segment's two limits and goes into every vertex. It is tempting to lower it to the cropped range, but the scene probably uses it together with the texture coordinate to work out a sample's range, perhaps for the auto gain. The texture still covers the whole segment, so the value has to keep describing the whole segment. For a segment from -30 to 20 it stays 30 even with a limit of 25. Otherwise, setting a limit could change the brightness of the part that remains.

A segment can also lie wholly outside the limit. I clamp both ends to the interval from minus the limit to plus the limit, and if they come out equal there is nothing to draw. A segment from 40 to 60 with a limit of 30 clamps to 30 at both ends and yields no patches. The same test prevents a division by zero, because two clamped ends can differ only if the original ends did. Clamping each end on its own also means I need not assume that `LowerLimit` is the smaller of the two.

With no limit, the helper returns before any clamping, with the segment's own limits and fractions of exactly 0 and 1. The texture coordinates are then exactly 0 and `patch_height_fraction`, just as now. A segment whose limits are equal also keeps the flat quad it gets today, because the check for equal ends is reached only when a limit is set.

I considered an optional constructor argument, but a limit is something a user would adjust while looking at the picture, and a property allows that. It also avoids a question of order: if the base constructor already builds vertices, a value stored afterwards would miss that first build. The property is nullable and starts as null, so any early build sees no limit, and assigning a new value calls `create_dx_vertices` itself. Assigning the value it already holds does no work.

Zero would blank the whole picture, a negative value would turn the clamp interval inside out, and NaN would spoil the coordinates without any sign of trouble. I refuse all three with `ArgumentOutOfRangeException` before anything is stored. The test is written as not greater than zero, so NaN fails it too. Null is the way to clear the limit.

`SonarViewerVisual` creates this visual with two arguments, and that call still compiles and gets an uncropped picture. That code also gathers existing side-scan visuals, probably to replace them, so a limit set on one instance does not carry over to the next. Whoever connects a control to the property has to set it again on the new visual. It also still has to be checked whether handing new vertices to the scene triggers a redraw by itself, or whether the caller must ask for one.

A test should pin down the corner values for the two segments above, with a limit of 30 and with null, and compare the null case exactly. It should also cover a segment outside the limit, one from -30 to 20 with a limit of 25 that keeps 30 as its `limits_amount`, and the three refused values. Comparisons of cropped texture coordinates need a small tolerance, because the fractions are stored as floats and 0.6 is not exact there.

@@ -4,6 +4,7 @@
  * samples track depth across the whole log for the scene. create_dx_vertices uses the same window
  * filter as the 2D view. create_patches emits one quad per ping run and flips the texture's
  * vertical coordinate between Starboard and Port segments, so the two sides mirror.
+ * DisplayRangeLimit crops the quads, and their texture span with them, on both sides.
  * set_image_attributes adds the auto-gain influence to brightness and contrast.
  */
 using LorroZo;
@@ -19,6 +20,31 @@
 {
     class SonarSSVisual : SonarVisual
     {
+        private double? _display_range_limit;
+
+        // Greatest distance from zero range that is drawn, on either side. Null draws every
+        // segment over its full range. A new value rebuilds the vertices.
+        internal double? DisplayRangeLimit
+        {
+            get { return _display_range_limit; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The display range limit must be greater than zero.");
+                }
+
+                if (value == _display_range_limit)
+                {
+                    return;
+                }
+
+                _display_range_limit = value;
+                create_dx_vertices();
+            }
+        }
+
         internal SonarSSVisual(SonarViewerVisual sonar_viewer, SonarViewerChannelDisplayViewModel view_model)
             : base(sonar_viewer, view_model, 2048, 512)
         {
@@ -65,6 +91,8 @@
 
         protected override IDirectXTransformHolder create_transform_holder(Rect visible_range)
         {
+            // Always the full log range: DisplayRangeLimit crops the picture but does not rescale
+            // the range axis.
             return new direct_x_sonar_ss_transform_provider(
                 new Rect(new Point(SonarLog.SonarIndexInfo.MinTime, SonarLog.SonarIndexInfo.MinRange), new Point(SonarLog.SonarIndexInfo.MaxTime, SonarLog.SonarIndexInfo.MaxRange)),
                 visible_range);
@@ -96,7 +124,22 @@
             // Takes the larger limit magnitude, so Lower -30 and Upper 20 give 30. The value goes
             // into every vertex of the segment, with 0 in the last slot.
             var limits_amount = (float)Math.Max(Math.Abs(segment.LowerLimit), Math.Abs(segment.UpperLimit));
+            // It describes the whole segment even when the quads are cropped, as the texture does.
             var result = new List<Patch>();
+
+            double lower_range, upper_range;
+            float lower_fraction, upper_fraction;
+            if (!crop_to_range_limit(segment, out lower_range, out upper_range, out lower_fraction, out upper_fraction))
+            {
+                return result;
+            }
+
+            // Starboard puts texture v = 0 at UpperLimit and patch_height_fraction at LowerLimit.
+            // Port is the other way round, so the image is mirrored along the range axis.
+            var is_starboard = segment.Channel == eSonarChannel.Starboard;
+            var lower_v = patch_height_fraction * (is_starboard ? 1.0f - lower_fraction : lower_fraction);
+            var upper_v = patch_height_fraction * (is_starboard ? 1.0f - upper_fraction : upper_fraction);
+
             // Ping runs are split exactly as in the 2D view: each PingTimes entry runs to the next
             // one, and the last runs to PingCount and EndTimeMs.
             for (int i = 0; i < segment.PingTimes.Count; ++i)
@@ -116,94 +159,49 @@
                 var patch_index_count = (float)next_rel_coordinate / (float)segment.PingCount * patch_width_fraction;
 
                 // Only Starboard and Port segments produce patches; any other channel value adds
-                // nothing. Both cases tag the patch ePortStarboard.Port.
+                // nothing. Both channels tag the patch ePortStarboard.Port.
                 switch (segment.Channel)
                 {
                     case eSonarChannel.Starboard:
-                        // Corners go end-upper, end-lower, start-lower, start-upper. Starboard
-                        // puts texture v = 0 at UpperLimit and patch_height_fraction at
-                        // LowerLimit.
+                    case eSonarChannel.Port:
+                        // Corners go end-upper, end-lower, start-lower, start-upper. The channels
+                        // differ only in lower_v and upper_v.
                         result.Add(new Patch(texture_index, start_patch_time, ePortStarboard.Port,
                             new QuadVertex(
-                                range_to_x_dx_coord(segment.UpperLimit),
+                                range_to_x_dx_coord(upper_range),
                                 time_to_y_dx_coord(end_ms),
                                 0.0f,
-                                0.0f,
+                                upper_v,
                                 patch_index_count,
                                 texture_index,
                                 end_patch_time,
                                 limits_amount,
                                 0.0f),
                             new QuadVertex(
-                                range_to_x_dx_coord(segment.LowerLimit),
+                                range_to_x_dx_coord(lower_range),
                                 time_to_y_dx_coord(end_ms),
                                 0.0f,
-                                patch_height_fraction,
+                                lower_v,
                                 patch_index_count,
                                 texture_index,
                                 end_patch_time,
                                 limits_amount,
                                 0.0f),
                             new QuadVertex(
-                                range_to_x_dx_coord(segment.LowerLimit),
+                                range_to_x_dx_coord(lower_range),
                                 time_to_y_dx_coord(start_ms),
                                 0.0f,
-                                patch_height_fraction,
+                                lower_v,
                                 patch_start_index,
                                 texture_index,
                                 start_patch_time,
                                 limits_amount,
                                 0.0f),
                             new QuadVertex(
-                                range_to_x_dx_coord(segment.UpperLimit),
+                                range_to_x_dx_coord(upper_range),
                                 time_to_y_dx_coord(start_ms),
                                 0.0f,
-                                0.0f,
-                                patch_start_index,
-                                texture_index,
-                                start_patch_time,
-                                limits_amount,
-                                0.0f)));
-                        break;
-                    case eSonarChannel.Port:
-                        // Same corner positions as Starboard, but the vertical texture coordinates
-                        // are swapped, so the image is mirrored along the range axis.
-                        result.Add(new Patch(texture_index, start_patch_time, ePortStarboard.Port,
-                            new QuadVertex(
-                                range_to_x_dx_coord(segment.UpperLimit),
-                                time_to_y_dx_coord(end_ms),
-                                0.0f,
-                                patch_height_fraction,
-                                patch_index_count,
-                                texture_index,
-                                end_patch_time,
-                                limits_amount,
-                                0.0f),
-                            new QuadVertex(
-                                range_to_x_dx_coord(segment.LowerLimit),
-                                time_to_y_dx_coord(end_ms),
-                                0.0f,
-                                0.0f,
-                                patch_index_count,
-                                texture_index,
-                                end_patch_time,
-                                limits_amount,
-                                0.0f),
-                            new QuadVertex(
-                                range_to_x_dx_coord(segment.LowerLimit),
-                                time_to_y_dx_coord(start_ms),
-                                0.0f,
-                                0.0f,
-                                patch_start_index,
-                                texture_index,
-                                start_patch_time,
-                                limits_amount,
-                                0.0f),
-                            new QuadVertex(
-                                range_to_x_dx_coord(segment.UpperLimit),
-                                time_to_y_dx_coord(start_ms),
-                                0.0f,
-                                patch_height_fraction,
+                                upper_v,
                                 patch_start_index,
                                 texture_index,
                                 start_patch_time,
@@ -223,6 +221,34 @@
             return (float)((double)(time_ms - SonarLog.SonarIndexInfo.MinTime) / SonarLog.SonarIndexInfo.TimeRange) * 2.0f - 1.0f;
         }
 
+        private bool crop_to_range_limit(SonarDBSegmentInfo segment, out double lower, out double upper, out float lower_fraction, out float upper_fraction)
+        {
+            // The fractions tell how far each end lies on the way from LowerLimit to UpperLimit.
+            // Returns false when no part of the segment is within the limit.
+            lower = segment.LowerLimit;
+            upper = segment.UpperLimit;
+            lower_fraction = 0.0f;
+            upper_fraction = 1.0f;
+            if (!_display_range_limit.HasValue)
+            {
+                return true;
+            }
+
+            var limit = _display_range_limit.Value;
+            var full_lower = lower;
+            var full_span = upper - lower;
+            lower = Math.Max(-limit, Math.Min(limit, lower));
+            upper = Math.Max(-limit, Math.Min(limit, upper));
+            if (lower == upper)
+            {
+                return false;
+            }
+
+            lower_fraction = (float)((lower - full_lower) / full_span);
+            upper_fraction = (float)((upper - full_lower) / full_span);
+            return true;
+        }
+
         private float range_to_x_dx_coord(double range)
         {
             // Maps MinRange to -1 and MinRange + LimitsRange to +1. Unlike the 2D view's y
